The administrative menu reaches the user as one long flat list. The loader already works through four groups (administration, invoicing and dispatch, searches, permissions), but that grouping exists only as comments, so a page has nothing to show it with. Offer the same entries as titled sections as well, each showing how many entries it holds. The user should be able to collapse or expand one section or all of them, and that choice should survive a reload of the menu on the same view model. Sections with no entries must not appear. The existing flat list must keep its entries and order.

The loader clears OpcionesAdministrativas, then runs through permission checks and adds one wrapped ItemMenu for each permission that is granted. Between blocks of checks there are comments such as FACTURACION Y DESPACHO and BUSQUEDAS. Comments are the only trace of the grouping. Once the entries are in the collection, nothing tells a page where one group stops and the next begins, so a user with many permissions gets one undivided run of labels.

I want the grouping to become data that a page can bind to. In Xamarin.Forms a grouped ListView takes a collection of collections, where each inner one also carries what its header needs. So a section is itself an ObservableCollection of MenuDelUsuarioItemViewModel with a title, a count, a ready header text and a glyph for its open or closed state. The view model then exposes a collection of those sections next to the flat one.

The existing caller builds the view model with its Navigation, sets it as the BindingContext and awaits LoadItemsDelMenu. The page probably binds to OpcionesAdministrativas today. For that reason I leave the flat collection in charge: it is cleared and filled by the same checks in the same order, and the sections are derived from it. A page that never touches the sections gets the entries it gets now.

The obvious alternative is to pass a section to every method that adds an entry. That touches each of them, and it gives two places where an entry can go missing from one of the two lists. Recording where each group starts is smaller. When a group begins, the loader notes the title and the current Count of the flat list, and the group's entries are whatever lies between that position and the next one, or the end of the list for the last group.

Take a user who holds only the company record, invoicing, dispatch and permission assignment permissions. Under the present lines the result is four entries in a row with no boundary. Under the new lines that flat list is the same, and the recorded starts are 0, 1, 3 and 3. The sections come out as "Administración (1)", "Facturación y despacho (2)" and "Permisos (1)". The searches group starts at 3 and ends at 3, so it is empty and is left out.

The catch block needs thought. It is empty, so when a check throws, the entries added before it stay in the flat list and the caller hears nothing. The sections have to agree with that partial list, which is why I publish them after the catch and not as the last step inside the try. If they were published inside, a failure would leave the sections of the previous load on screen beside a newer, shorter flat list.

Suppose the company record permission is granted and the invoicing check throws. Today the flat list holds one entry. With the sections, the starts are 0 and 1, the list ends at 1, and the only section published is "Administración (1)". The invoicing group was opened but got nothing, so the same rule for empty groups drops it. No special case for failure is needed.

The recorded starts must be emptied before the flat list is cleared, not after. If clearing the list raised an exception through a listener, old positions would otherwise point past the end of an empty list. With the starts gone first, publishing simply yields no sections. Publishing sits outside the try, so a fault in it would reach the awaiting caller. It only slices a list that already exists, and I accept that in exchange for not hiding a mistake there.

Collapsing has to change what the section exposes, because a grouped list draws whatever the inner collection contains. Each section therefore keeps its full set of entries privately and shows either all of them or none. The count and header come from the full set, so a closed section with two entries still reads "(2)". The entries are the same instances as in the flat list, so any state they carry stays shared between the two views.

The loader rebuilds the sections on every call, so the open or closed state cannot live only on the section object. I keep the titles of the collapsed sections in a set on the view model and consult it when publishing. If the user closes the invoicing section and the menu is loaded again, the new section object starts closed. The memory lasts as long as the view model and is not stored, which seems right for a display preference.

That memory is only reliable if every change goes through the view model. I make the setter of the open state internal and offer commands for the page: one that receives a section and flips it, and one that acts on all of them. A two-way binding written straight onto the section from XAML is then not the intended route, and the remembered titles cannot drift from what is shown. The command for one section ignores a null parameter, which a binding can deliver before its context has arrived.

For the command that acts on everything I need a rule when the sections are mixed. If any is open, it closes them all; only when every one is closed does it open them all. The accompanying label follows the same test, so it reads "Contraer todo" in the first case and "Expandir todo" in the second. With fewer than two sections the command is disabled, since it would do nothing that the header of the single section does not. The label and the availability of the command are refreshed whenever the sections are published.

I replace the group comments in the loader with the calls that open each group, because the title in the call says what the comment said and cannot fall out of step with it. The titles are in Spanish, like the rest of the user's text, and carry their accents. The opening comment of the file gains a few lines on the sections, and the comment in the constructor now speaks of both collections. The page still needs markup to show the sections, and that belongs to the view.

Tests should fix the flat list first: the same entries in the same order for a given set of permissions. Then they should pin that joining the open sections gives exactly that list, that an empty group produces no section, and that a check which throws leaves sections matching the partial list. For collapsing, they should cover a closed section with no visible entries but an unchanged count, its original order on reopening, its state after a second load, and the command for all sections starting from a mixed state.

@@ -6,8 +6,15 @@
  * of the entries: administrative items first, then invoicing and dispatch, then searches, and
  * permission assignment last. The collection is made once in the constructor and is then changed
  * in place.
+ *
+ * The same entries are also offered in SeccionesAdministrativas, split into titled sections that
+ * the user can collapse. The sections are cut out of the flat list after each load, so both always
+ * hold the same entries in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Fenroza.ViewModels.Lib;
@@ -21,6 +28,17 @@
 {
     public class GestionesAdministrativasViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Title of each section opened during the current load, with the position in
+        /// OpcionesAdministrativas where its entries start. A section ends where the next one
+        /// starts, or at the end of the list.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> _MarcasDeSeccion = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Titles of the sections the user has collapsed. Each load builds new section objects, so
+        /// the choice is remembered here and not only in the section.
+        /// </summary>
+        readonly HashSet<string> _SeccionesContraidas = new HashSet<string>();
         //Propiedades
         ObservableCollection<MenuDelUsuarioItemViewModel> _OpcionesAdministrativas;
         /// <summary>
@@ -36,10 +54,35 @@
                 RaisePropertyChanged("OpcionesAdministrativas");
             }
         }
+        /// <summary>
+        /// The entries of OpcionesAdministrativas by section, in the shape a grouped ListView
+        /// takes. Sections without entries are left out.
+        /// </summary>
+        public ObservableCollection<SeccionAdministrativa> SeccionesAdministrativas { get; private set; }
+        /// <summary>
+        /// Collapses or expands the section received as the command parameter.
+        /// </summary>
+        public Command<SeccionAdministrativa> AlternarSeccionCommand { get; private set; }
+        /// <summary>
+        /// Collapses every section if any is expanded, and expands them all otherwise. Disabled
+        /// when there are fewer than two sections.
+        /// </summary>
+        public Command AlternarTodasCommand { get; private set; }
+        /// <summary>
+        /// Label for AlternarTodasCommand. It names what the command would do now.
+        /// </summary>
+        public string TextoAlternarTodas
+        {
+            get { return HayAlgunaSeccionExpandida() ? "Contraer todo" : "Expandir todo"; }
+        }
         public GestionesAdministrativasViewModel(INavigation navigation)
         {
             Navigation = navigation;
-            // Created empty here so that Clear and Add in the loader never meet a null collection.
+            AlternarSeccionCommand = new Command<SeccionAdministrativa>(AlternarSeccion);
+            AlternarTodasCommand = new Command(AlternarTodas, () => SeccionesAdministrativas.Count > 1);
+            // Both are created empty here so that Clear and Add in the loader never meet a null
+            // collection.
+            SeccionesAdministrativas = new ObservableCollection<SeccionAdministrativa>();
             OpcionesAdministrativas = new ObservableCollection<MenuDelUsuarioItemViewModel>();   
         }
         /// <summary>
@@ -54,8 +97,10 @@
             {
                 // Clearing first lets the loader run again without duplicates. For example, two
                 // calls with three permissions granted leave three entries, not six.
+                // The marks go first, so they never point past the end of an emptied list.
+                _MarcasDeSeccion.Clear();
                 OpcionesAdministrativas.Clear();
-                //ITEMS ADMINISTRATIVO
+                IniciarSeccion("Administración");
                 if (UserSesion.userSesion.IsPermisoGestionDeEdicionDeRegistroDeEmpresa())
                 {
                     AddItemGestionDeEdicionDeRegistroDeEmpresa();
@@ -98,7 +143,7 @@
                 {
                     AddItemReclamosAndSugerencias();
                 }
-                //FACTURACION Y DESPACHO
+                IniciarSeccion("Facturación y despacho");
                 if (UserSesion.userSesion.IsPermisoPedidosPorFacturar())
                 {
                     AddItemGestionDeFacturacionDePedidos();
@@ -107,12 +152,12 @@
                 {
                     AddItemGestionDeDespachosDePedidos();
                 }
-                //BUSQUEDAS
+                IniciarSeccion("Búsquedas");
                 if (UserSesion.userSesion.IsPermiso(Permiso.Gestion_de_busquedas_sin_resultados))
                 {
                     AddItemGestionDeBusquedasSinResultados();
                 }
-                //GESTION DE PERMISOS
+                IniciarSeccion("Permisos");
                 if (UserSesion.userSesion.IsPermisoGestionDeAsignacionDePermisos())
                 {
                     AddItemGestionDeAsginacionDePermisos();
@@ -126,6 +171,89 @@
             {
                 
             }
+            // Outside the try on purpose: after an exception the sections must still match the
+            // entries that did reach the list.
+            PublicarSecciones();
+        }
+        /// <summary>
+        /// Opens a section at the current end of the list. Every entry added from here until the
+        /// next call belongs to it.
+        /// </summary>
+        private void IniciarSeccion(string titulo)
+        {
+            _MarcasDeSeccion.Add(new KeyValuePair<string, int>(titulo, OpcionesAdministrativas.Count));
+        }
+        /// <summary>
+        /// Rebuilds SeccionesAdministrativas from the flat list and the marks left by
+        /// IniciarSeccion. The sections hold the same entry instances as the flat list.
+        /// </summary>
+        private void PublicarSecciones()
+        {
+            SeccionesAdministrativas.Clear();
+            for (int i = 0; i < _MarcasDeSeccion.Count; i++)
+            {
+                string titulo = _MarcasDeSeccion[i].Key;
+                int inicio = _MarcasDeSeccion[i].Value;
+                int fin = i + 1 < _MarcasDeSeccion.Count
+                    ? _MarcasDeSeccion[i + 1].Value
+                    : OpcionesAdministrativas.Count;
+                // No permission of this section was granted, so it gets no header either.
+                if (fin == inicio)
+                {
+                    continue;
+                }
+                SeccionesAdministrativas.Add(new SeccionAdministrativa(
+                    titulo,
+                    OpcionesAdministrativas.Skip(inicio).Take(fin - inicio),
+                    !_SeccionesContraidas.Contains(titulo)));
+            }
+            RaisePropertyChanged("SeccionesAdministrativas");
+            RaisePropertyChanged("TextoAlternarTodas");
+            AlternarTodasCommand.ChangeCanExecute();
+        }
+        private bool HayAlgunaSeccionExpandida()
+        {
+            return SeccionesAdministrativas.Any(seccion => seccion.IsExpandida);
+        }
+        private void AlternarSeccion(SeccionAdministrativa seccion)
+        {
+            // A binding can deliver null while its context has not arrived yet.
+            if (seccion == null)
+            {
+                return;
+            }
+            CambiarExpansion(seccion, !seccion.IsExpandida);
+            RaisePropertyChanged("TextoAlternarTodas");
+        }
+        /// <summary>
+        /// With a mix of open and closed sections the first use closes them all, so the result
+        /// never depends on which ones were open.
+        /// </summary>
+        private void AlternarTodas()
+        {
+            // Decided once, before the loop starts to change the answer.
+            bool expandir = !HayAlgunaSeccionExpandida();
+            foreach (SeccionAdministrativa seccion in SeccionesAdministrativas)
+            {
+                CambiarExpansion(seccion, expandir);
+            }
+            RaisePropertyChanged("TextoAlternarTodas");
+        }
+        /// <summary>
+        /// The only place that changes the state of a section, so that the remembered titles and
+        /// the sections on screen always agree.
+        /// </summary>
+        private void CambiarExpansion(SeccionAdministrativa seccion, bool expandir)
+        {
+            if (expandir)
+            {
+                _SeccionesContraidas.Remove(seccion.Titulo);
+            }
+            else
+            {
+                _SeccionesContraidas.Add(seccion.Titulo);
+            }
+            seccion.IsExpandida = expandir;
         }
         /// <summary>
         /// Each AddItem method follows the same shape. It builds an ItemMenu whose TargetType is a
@@ -354,4 +482,78 @@
         }
 
     }
+
+    /// <summary>
+    /// One titled section of the administrative menu. The collection itself holds only the entries
+    /// on view: all of them while the section is expanded and none while it is collapsed.
+    /// </summary>
+    public class SeccionAdministrativa : ObservableCollection<MenuDelUsuarioItemViewModel>
+    {
+        // Every entry of the section, whether on view or not.
+        readonly List<MenuDelUsuarioItemViewModel> _Opciones;
+        bool _IsExpandida;
+
+        public SeccionAdministrativa(string titulo, IEnumerable<MenuDelUsuarioItemViewModel> opciones, bool isExpandida)
+        {
+            Titulo = titulo;
+            _Opciones = new List<MenuDelUsuarioItemViewModel>(opciones);
+            _IsExpandida = isExpandida;
+            MostrarOpciones();
+        }
+        public string Titulo { get; private set; }
+        /// <summary>
+        /// Number of entries in the section. Unlike Count, it does not drop to zero when the
+        /// section is collapsed.
+        /// </summary>
+        public int Cantidad
+        {
+            get { return _Opciones.Count; }
+        }
+        /// <summary>
+        /// Header text, for example "Facturación y despacho (2)".
+        /// </summary>
+        public string Encabezado
+        {
+            get { return Titulo + " (" + Cantidad + ")"; }
+        }
+        /// <summary>
+        /// Glyph code for the header: an arrow pointing down while expanded and to the right while
+        /// collapsed.
+        /// </summary>
+        public string IconAwesome
+        {
+            get { return _IsExpandida ? "\uF078" : "\uF054"; }
+        }
+        /// <summary>
+        /// The setter is internal because the view model has to remember the choice between loads.
+        /// Pages change it through the view model's commands.
+        /// </summary>
+        public bool IsExpandida
+        {
+            get { return _IsExpandida; }
+            internal set
+            {
+                if (_IsExpandida == value)
+                {
+                    return;
+                }
+                _IsExpandida = value;
+                MostrarOpciones();
+                OnPropertyChanged(new PropertyChangedEventArgs("IsExpandida"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IconAwesome"));
+            }
+        }
+        private void MostrarOpciones()
+        {
+            Clear();
+            if (!_IsExpandida)
+            {
+                return;
+            }
+            foreach (MenuDelUsuarioItemViewModel opcion in _Opciones)
+            {
+                Add(opcion);
+            }
+        }
+    }
 }
